When a stored setting is not a valid number, the float and double reads rely on an exception that an empty catch block then throws away. Unreadable text is an ordinary case for a hand-edited settings file, and the fallback to the caller's default is hard to see in the code. Make that fallback explicit and exception-free, with every read returning what it returns today.

ReadFloat and ReadDouble both fetch the setting as text through ReadStr, preset Result to ADefault, and call Convert.ToSingle or Convert.ToDouble inside a try whose catch (Exception) has an empty body. The fallback works only because the assignment never happens when the conversion throws. A reader has to combine the preset value, the throw and the empty handler to see that, and the handler looks like a forgotten error path. It also makes an exception the normal route for something as mundane as a mistyped number, which is noisy under a debugger set to break on exceptions.

The framework has a direct way to ask whether text is a number: float.TryParse and double.TryParse. The two-argument forms use the current culture and the same number styles as the Convert calls, so the set of accepted texts does not move. I don't want to pass an invariant culture here, tempting as it is for a settings file: the default is turned into text by Convert.ToString under the current culture, and saved values are probably written the same way, so changing only the reading side would misread decimal commas. Narrowing the catch to FormatException and OverflowException would be tidier than today, but would still use exceptions for an expected outcome.

The trap is the out argument. TryParse sets it to zero on failure, so keeping the preset Result and ignoring the return value would quietly replace the caller's default with 0. I therefore leave Result unassigned at its declaration, return it only when the parse succeeds, and otherwise return ADefault by name. Take ReadFloat with the stored text abc and a default of 3. Today Convert.ToSingle throws, the handler does nothing, and Result is still 3. With the new lines TryParse gives false, Result becomes 0 but is never returned, and the method returns 3. For the stored text 12.5 under a culture with a decimal point, both forms return 12.5.

Empty text fails the parse and yields ADefault, as it does now. A number too large for the type is treated alike by both forms on any one runtime: where the conversion throws an overflow, TryParse reports false. Null is the one input where they differ, since Convert turns it into zero, but the default handed to ReadStr is always non-null text here, so null should not arrive. The default still makes its trip through text when the key is absent, so any rounding in that trip stays as it is. The comment in ReadFloat speaks of leaving Result at ADefault, which stops being accurate, so it needs new wording.

I keep this to the two read methods with the empty handler; ReadInt, which the comment mentions, is a separate matter. Signatures stay put, so callers need no attention. A test should use a non-zero default for both methods, because a default of 0 would hide the out-argument mistake. It should cover unconvertible text, an empty value, an absent key and a valid fraction, with the fraction written in the current culture's format.

@@ -236,18 +236,15 @@
         /// <returns></returns>
         public float ReadFloat(string sSession, string sKey, float ADefault)
         {
-            // As with ReadInt, text that does not convert leaves Result at ADefault.
+            // As with ReadInt, text that does not convert gives ADefault. TryParse sets Result to
+            // zero on failure, so Result is returned only after a successful parse.
             string strTemp = ReadStr(sSession, sKey, Convert.ToString(ADefault));
-            float Result = ADefault;
-
-            try
-            {
-                Result = Convert.ToSingle(strTemp);
-            }
-            catch (Exception)
-            {
-            }
-            return Result;
+            float Result;
+            if (float.TryParse(strTemp, out Result))
+            {
+                return Result;
+            }
+            return ADefault;
         }
 
         /// <summary>
@@ -260,16 +257,12 @@
         public double ReadDouble(string sSession, string sKey, double ADefault)
         {
             string strTemp = ReadStr(sSession, sKey, Convert.ToString(ADefault));
-            double Result = ADefault;
-
-            try
-            {
-                Result = Convert.ToDouble(strTemp);
-            }
-            catch (Exception)
-            {
-            }
-            return Result;
+            double Result;
+            if (double.TryParse(strTemp, out Result))
+            {
+                return Result;
+            }
+            return ADefault;
         }
 
         /// <summary>
